Copying a directory is all or nothing today: every file in the source folder goes across, and the only choice is whether subfolders follow. A caller who wants just the text files of a tree has to copy everything and clean up afterwards. Let callers of Copy also give a file name search pattern, with the usual wildcards, that applies at every level copied. A folder that receives no matching file, directly or below it, should not appear in the destination. A null or empty pattern should mean no filtering. Existing calls must behave exactly as they do now, empty folders included.

Copy takes a source, a destination, an overwrite flag and a subfolder flag. Inside, it creates the destination folder, loops over Directory.GetFiles(pSourceDirectoryPath) and hands each file to File.Copy, then calls itself for each subfolder. Nothing in that path lets a caller say which files matter. The enumeration has no pattern, and the recursive call has nothing to pass down, so a selective copy can only be done outside this method.

The framework already does the hard part. Directory.GetFiles has a form that takes a search pattern, and the form without one behaves like the pattern "*". So the need is mostly to carry one more value from the caller to the enumeration, and through the recursion. Filtering the names myself, with EndsWith or a regular expression, would mean inventing matching rules that .NET users would then have to learn.

I add the pattern as a fifth parameter on a new overload rather than as an optional parameter on the existing method. The four-argument signature is in use, for example with both flags set to true, and an optional parameter would replace that signature for anything already compiled against it. With an overload, the old signature stays and simply forwards "*". The body moves to the five-argument form, so there is one implementation and no second copy loop to keep in step.

The less obvious question is folders. The present code calls CreateDirectory before looking at any file, which is right for a full copy because empty folders are reproduced too. With a filter, the same order would leave a skeleton of empty folders wherever nothing matches. For someone extracting a few files from a deep tree that is mostly noise, so under a filter a destination folder is created only when the matching list for that level is not empty.

I keep the unfiltered order as it is: create first, enumerate second. It would be tidier to enumerate first in both cases, but then a source folder that cannot be listed would no longer leave its destination folder behind, and that is a difference existing callers could notice. Two small conditions around CreateDirectory keep the two modes apart, and only one of them can be true for a given call, so a failed creation is not attempted twice.

Take a source C:\data holding a.txt and b.log, a subfolder img holding only c.png, and a subfolder logs with no files of its own but a child old containing d.txt. Copying to C:\out with both flags true gives all four files today, along with the folders img, logs and old. The four-argument call under the new lines forwards "*", so isFiltered is false, every folder is created up front and the result is the same. With "*.txt" the first level matches a.txt, so C:\out is created and b.log stays behind. In img the list is empty, so neither the folder nor c.png appears.

The logs branch of that example is the interesting one. At logs the list is empty, so nothing is created there, but the recursion still runs, because the subfolder loop does not depend on what matched. At old the list holds d.txt, and CreateDirectory is asked for C:\out\logs\old while C:\out\logs does not exist yet. This relies on CreateDirectory building missing parents. Directory.CreateDirectory does that in the framework, and the helper here probably does as well, but it still has to be checked with exactly this shape of tree.

A null pattern would make Directory.GetFiles throw, and an empty one is not treated alike by all .NET versions. I turn both into "*" before anything else uses the value, so no pattern means no filter everywhere. The comparison that decides isFiltered is against "*" only. A caller who writes "*.*" is therefore treated as filtering and gets no empty folders, and the parameter documentation names "*" so that this is not a surprise.

The pattern applies to file names only, never to subfolder names; otherwise "*.txt" would stop the walk at the first ordinary folder. The overwrite flag keeps its meaning: it still goes straight to File.Copy, now only for the files that matched. Matching follows the platform, including the older .NET Framework habit of letting a three-letter extension such as "*.xls" also match longer ones like .xlsx. I leave that alone rather than hide it.

Tests should pin the example tree with "*.txt": a.txt and logs\old\d.txt arrive, b.log does not, and img is absent from the destination. The same tree with a null pattern, an empty pattern and the four-argument call should give identical full copies, including one deliberately empty folder. A filtered call that matches nothing should leave the destination uncreated, and one with the subfolder flag off should take only matching files from the top level.

@@ -12,6 +12,11 @@
     public static class DirectoryExtension
     {
         /// <summary>
+        /// The search pattern that matches every file.
+        /// </summary>
+        private const string AllFilesPattern = "*";
+
+        /// <summary>
         /// Creates a new directory given a directory path.
         /// </summary>
         /// <param name="pDirectoryPath">The directory path.</param>
@@ -183,11 +188,40 @@
         /// </param>
         public static void Copy(string pSourceDirectoryPath, string pDestinationDirectoryPath, bool pOverwritten, bool pCopySubfolders)
         {
+            Copy(pSourceDirectoryPath, pDestinationDirectoryPath, pOverwritten, pCopySubfolders, AllFilesPattern);
+        }
+
+        /// <summary>
+        /// Copies the files matching a search pattern from the source directory path to the destination directory path.
+        /// </summary>
+        /// <param name="pSourceDirectoryPath">The source directory path.</param>
+        /// <param name="pDestinationDirectoryPath">The destination directory path.</param>
+        /// <param name="pOverwritten">The overwritten flag. True to overwrite if the file exists; otherwise False.</param>
+        /// <param name="pCopySubfolders">The copy subfolders option. True to copy the subfolders recursively; otherwise False to copy only the files of the source directory.</param>
+        /// <param name="pSearchPattern">The search pattern the file names must match, as accepted by <see cref="Directory.GetFiles(string, string)"/>.
+        /// It does not apply to the subfolder names.
+        /// <list type="bullet">
+        /// <item>
+        /// <description><c>Null</c>, empty or "*" to copy every file and the empty folders.</description>
+        /// </item>
+        /// <item>
+        /// <description>Any other pattern to copy the matching files only; folders without any matching file are not created.</description>
+        /// </item>
+        /// </list>
+        /// </param>
+        public static void Copy(string pSourceDirectoryPath, string pDestinationDirectoryPath, bool pOverwritten, bool pCopySubfolders, string pSearchPattern)
+        {
             try
             {
                 if (string.IsNullOrEmpty(pSourceDirectoryPath) || string.IsNullOrEmpty(pDestinationDirectoryPath))
                 {
                     return;
+                }
+
+                // No pattern means no filter.
+                if (string.IsNullOrEmpty(pSearchPattern))
+                {
+                    pSearchPattern = AllFilesPattern;
                 }
 
                 // A folder is never copied onto itself.
@@ -201,11 +235,22 @@
                     return;
                 }
 
-                // The return value is ignored. If creation failed, the File.Copy below throws and
-                // the error is logged.
-                CreateDirectory(pDestinationDirectoryPath);
-
-                foreach (string file in Directory.GetFiles(pSourceDirectoryPath))
+                // Without a filter, empty folders are copied too. With one, a folder is created only
+                // when it receives a file. The return value is ignored: if creation failed, the
+                // File.Copy below throws and the error is logged.
+                bool isFiltered = pSearchPattern != AllFilesPattern;
+                if (isFiltered == false)
+                {
+                    CreateDirectory(pDestinationDirectoryPath);
+                }
+
+                string[] files = Directory.GetFiles(pSourceDirectoryPath, pSearchPattern);
+                if (isFiltered && files.Length > 0)
+                {
+                    CreateDirectory(pDestinationDirectoryPath);
+                }
+
+                foreach (string file in files)
                 {
                     // Only file names are kept, so files land directly in the destination folder.
                     File.Copy(file, Path.Combine(pDestinationDirectoryPath, Path.GetFileName(file)), pOverwritten);
@@ -221,7 +266,7 @@
                     // Each subfolder goes to a destination subfolder of the same last-segment
                     // name. Each recursive call logs its own failure, so other subfolders are
                     // still attempted.
-                    Copy(directory, Path.Combine(pDestinationDirectoryPath, PathExtension.GetChildDirectoryName(directory)), pOverwritten, pCopySubfolders);
+                    Copy(directory, Path.Combine(pDestinationDirectoryPath, PathExtension.GetChildDirectoryName(directory)), pOverwritten, pCopySubfolders, pSearchPattern);
                 }
 
             }
